Puzzle shots are easy to avoid: each one is aimed once, at the spot where the player stood when it was enabled, and a single sidestep beats it at any speed. We want designers to be able to set up shots that bend towards the player in flight, with a limit on how sharply they turn and on how long they keep turning, so that a missed shot still flies off and returns to the pool. The shot's speed must not change while it turns, and existing shots must behave exactly as they do now unless configured otherwise.

The shot gets its velocity in OnEnable: the normalized direction from the shot to the player, multiplied by a random value between MinSpeed and MaxSpeed. The comment there says outright that the shot flies straight at where the player was. Drag is zero at that point and nothing in Update re-aims it, so MinSpeed and MaxSpeed are the script's only handles on its flight. A faster shot shortens the time to react, but the answer is always the same sidestep.

The missing piece is a bounded turn applied during flight. I could re-run the OnEnable aim every frame, but that would snap the direction to the player instantly, making the shot nearly impossible to dodge, and it would pick a new random speed each time. Predicting where the player will be at launch is another route, but it still commits to one line and needs the player's velocity, which this script does not hold. A turn rate in degrees per second is easy to tune in the inspector and leaves a dodge possible when the shot is close.

A turn rate alone is not enough. Take a shot at speed 5 turning at 90 degrees per second: its tightest circle has a radius of roughly 3.2 units, so a player standing inside that circle could be orbited indefinitely. The header says the shot goes back to the pool after touching a trigger or leaving the ±14 cube, and an orbiting shot may do neither. So there has to be a second setting, the number of seconds after enabling during which turning is allowed. Once it runs out, the shot keeps its last heading and leaves like any other.

For the turn itself I use Vector3.RotateTowards on the current velocity, with the vector to the player as target, the turn rate converted to radians and scaled by Time.deltaTime as the angle limit, and zero as the allowed change in length. The zero matters: the target vector's length is a distance, not a speed, and it must not leak into the velocity. This way the random speed chosen in OnEnable survives without being stored separately.

As an example, a shot at (6, 1, 0) is enabled while the player is at (0, 1, 0) and draws speed 5, so its velocity is (-5, 0, 0). The player then moves to (0, 1, 6). Today the velocity simply stays (-5, 0, 0). With a rate of 90 and a frame of 0.02 seconds, the turn is capped at 1.8 degrees, well short of the 45 degrees to the player, so the velocity becomes about (-4.998, 0, 0.157), still of length 5. With the rate at zero, the new method returns before touching the velocity and the result is the same as today.

Turning should happen only in Growing and Idling. A crashed shot has drag on it and is shrinking, and one that left the cube is on its way to the pool; bending either would look wrong. I also skip the turn if the player object has gone, because this now runs every frame and a destroyed player would otherwise throw on each one.

Both settings default to zero, so existing prefabs keep flying straight. The end of the turning window is computed in OnEnable, because a pooled shot is reused and needs a fresh window each time. The comparison with that end time is inclusive, so a duration of zero gives no turning even in the very frame the shot is enabled. The comment about the shot flying straight at where the player was stops being true and has to change, and the header should mention the option.

The fight tests already spawn a shot at (6, 1, 0) and expect it to reach Idling, which should hold unchanged with the defaults. New tests should pin down four things: a zero rate leaves the velocity alone after the player moves, a positive rate turns it by no more than the cap at constant speed, turning stops once the window has passed, and a crashed shot no longer turns.

@@ -4,7 +4,8 @@
  * in one random direction. Touching any trigger makes it crash: the collider turns off, drag is
  * added and it shrinks, then plays particles, stays hidden for 4 seconds and returns to the pool.
  * Leaving the ±14 cube while idling makes it shrink and return to the pool at once, without
- * particles.
+ * particles. With HomingTurnRate and HomingTime above zero it also curves towards the player for
+ * the first HomingTime seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	public float MinSpeed; 
 	public float MaxSpeed; 
 
+	/// <summary>
+	/// Degrees per second the flight direction may turn towards the player. 0 keeps the shot
+	/// flying straight.
+	/// </summary>
+	public float HomingTurnRate; 
+
+	/// <summary>
+	/// Seconds after being enabled during which the shot may turn. It flies straight afterwards,
+	/// so a shot that misses does not circle the player forever.
+	/// </summary>
+	public float HomingTime; 
+	float HomingEndHolder; 
+
 	public float GrowSpeed; 
 	public float ShrinkSpeed; 
 
@@ -112,7 +126,9 @@
 		}
 
 			rigidbody.drag = 0; 
-		// Velocity is set only here, so the shot flies straight at where the player was.
+		HomingEndHolder = Time.time + HomingTime; 
+
+		// This aims at where the player is now; only HomingM can turn the shot after that.
 		rigidbody.velocity = (PlayerS.transform.position - transform.position).normalized * Random.Range(MinSpeed, MaxSpeed); 
 	}
 	
@@ -120,6 +136,7 @@
 	{
 		SizerM(); 
 		RottingM(); 
+		HomingM(); 
 
 		switch(CurrState)
 		{
@@ -136,6 +153,30 @@
 			InvisibleM(); 
 			break; 
 		}
+	}
+
+	/// <summary>
+	/// Turns the velocity towards the player's current position without changing the speed.
+	/// Example: HomingTurnRate 90 and a frame of 0.02 seconds allow a turn of up to 1.8 degrees.
+	/// </summary>
+	void HomingM()
+	{
+		// A shrinking shot has crashed or left the cube, so it keeps its course.
+		if (CurrState != Staters.Growing && CurrState != Staters.Idling)
+		{
+			return; 
+		}
+
+		if (HomingTurnRate <= 0 || Time.time >= HomingEndHolder || PlayerS == null)
+		{
+			return; 
+		}
+
+		Vector3 ToPlayer = PlayerS.transform.position - transform.position; 
+		float MaxTurn = HomingTurnRate * Mathf.Deg2Rad * Time.deltaTime; 
+
+		// The last argument is the allowed change in length; 0 keeps the speed from OnEnable.
+		rigidbody.velocity = Vector3.RotateTowards(rigidbody.velocity, ToPlayer, MaxTurn, 0f); 
 	}
 
 	void CrashingM()
